The tree view can mark nodes and clear all marks, but there is no way to ask which nodes are currently marked. Callers have to walk the node hierarchy themselves. The view should return all marked nodes in tree order, the same way it already returns device nodes.

`MarkNode` sets `IXSATONodeState.Marked` on a single node, and `UnmarkNodes` clears that flag across the whole hierarchy through `unmarkRecursive`. Nothing reads the flag back as a set. A caller that marks a device found through `GetAllDeviceNodes` can later only recover the marked nodes by recursing over `TreeNodeCollection`s itself. That duplicates the traversal rules the view already owns, such as skipping children of non-`IXSATOTreeNode` nodes. The view is the natural place to answer the question.

I will add a public query next to the `GetDeviceNodes…` family. It follows the same pattern: an `ArrayList` filled by a private recursive helper, then converted with `ToArray(typeof(IXSATOTreeNode))`. The result type is `IXSATOTreeNode[]` rather than `IXSATODeviceNode[]`, because `MarkNode` accepts any `IXSATOTreeNode`, so root, project or medium nodes can be marked too. I could reuse `getDeviceNodesRecursive` and filter afterwards, but that only yields device nodes and descends into plain `TreeNode`s. The new helper instead mirrors `unmarkRecursive`. It only considers and descends through `IXSATOTreeNode` instances, so the set it reports is exactly the set `UnmarkNodes` would clear.

Edge cases:
- An empty tree returns an empty array, not null.
- A node is tested with a bitwise AND against `Marked`, so other flags such as `Deactivated` or `Online` on the same node do not matter.
- Order is depth-first pre-order: a marked parent precedes its marked descendants, matching the documented order of `GetAllDeviceNodes`.

Nothing else changes. Existing methods, their results and their order stay as they are. A test should mark two nodes at different depths and check both the returned nodes and their order. It should then call `UnmarkNodes` and expect an empty result.

Example: a tree of root, then project, then medium with one device below it. After `MarkNode(geraete[0])`, the new query returns a one-element array holding that device node. Today the only way to get it is manual recursion. If the project node is also marked, the result is the project node followed by the device node. After `UnmarkNodes()`, the result has length 0.

@@ -198,6 +198,16 @@
 			this.getDeviceNodesRecursive(rootNode.Nodes, deviceNodeList);
 			return (IXSATODeviceNode[])deviceNodeList.ToArray(typeof(IXSATODeviceNode));
 		}
+		/// <summary>
+		/// Returns the nodes carrying the Marked flag in depth-first pre-order. Like UnmarkNodes,
+		/// the walk does not descend below nodes that are not IXSATOTreeNode.
+		/// </summary>
+		public IXSATOTreeNode[] GetMarkedNodes()
+		{
+			ArrayList markedNodeList = new ArrayList();
+			this.getMarkedNodesRecursive(this.Nodes, markedNodeList);
+			return (IXSATOTreeNode[])markedNodeList.ToArray(typeof(IXSATOTreeNode));
+		}
 		#endregion public interface
 		public override string ToString()
 		{
@@ -229,6 +239,16 @@
 					IXSATOTreeNode ixsatoNode = (IXSATOTreeNode)node;
 					ixsatoNode.NodeState &= ~IXSATONodeState.Marked;
 					unmarkRecursive(ixsatoNode.Nodes);
+				}
+		}
+		private void getMarkedNodesRecursive(TreeNodeCollection nodes, ArrayList markedNodeList)
+		{
+			foreach(TreeNode node in nodes)
+				if(node is IXSATOTreeNode)
+				{
+					IXSATOTreeNode ixsatoNode = (IXSATOTreeNode)node;
+					if((ixsatoNode.NodeState & IXSATONodeState.Marked) != 0) markedNodeList.Add(ixsatoNode);
+					getMarkedNodesRecursive(ixsatoNode.Nodes, markedNodeList);
 				}
 		}
 		private void resetStateRecursive(TreeNodeCollection nodes)
